The background update walks every web application and site collection in the farm but never reports how far it has got, so administrators cannot tell a long run from a stuck one. The running job should show a percentage that advances as site collections are finished.

Execute loops over the web applications and, inside each, over its site collections, handing those with the activated feature to StartBdlcUpdate. Nothing in these loops tells the timer service how much work is behind it. SPJobDefinition already offers UpdateProgress for this, and the class inherits it, so the need is only to work out a sensible number and pass it on.

Counting web applications alone would be simpler, but with a single web application the figure would go from nothing to 100 in one step. I therefore give each web application an equal share and divide that share by its site collections. With one web application holding three site collections, the present loops report nothing; the new ones report 33, 66 and 100. With two web applications, finishing the first of four site collections in the second gives (100 + 25) / 2, which is 62. Shares are equal rather than weighted by size, since weighting would mean counting every site collection before starting.

Each call probably writes to the farm's configuration data, so I report only when the whole percentage has risen. A web application with 1000 site collections then causes at most 100 calls. The report comes at the end of the inner try, after the features are handled: if it throws, the existing catch logs it against that site, but the lists there have already had their turn and the site is still disposed. A site collection that fails skips its own report, yet it has been counted, so the next successful one catches up.

A null web application or one without site collections still advances the index, and the division by the site count only happens inside a loop that has an element. If the last web application is empty or its last site fails, the run ends below 100, which I accept because the job then finishes anyway. I cap the value at 100 in case a collection grows during the run. A test should pin down the 33, 66, 100 sequence, the 62 case, and that an unchanged percentage is not reported twice.

@@ -49,8 +49,12 @@
             SPFarm farm = SPFarm.Local;
             // Web applications are reached through the farm's SPWebService.
             var webService = farm.Services.GetValue<SPWebService>("");
-            foreach (SPWebApplication webApp in webService.WebApplications)
+            var webApplications = webService.WebApplications;
+            int webAppIndex = -1;
+            int reportedProgress = 0;
+            foreach (SPWebApplication webApp in webApplications)
             {
+                webAppIndex++;
                 if (webApp == null)
                     continue;
 
@@ -58,10 +62,14 @@
 
                 try
                 {
+                    var sites = webApp.Sites;
+                    int siteCount = sites.Count;
+                    int sitesDone = 0;
                     // Each SPSite from webApp.Sites is disposed in the finally below, whether or
                     // not its update failed.
-                    foreach (SPSite site in webApp.Sites)
-                    {
+                    foreach (SPSite site in sites)
+                    {
+                        sitesDone++;
                         if (site == null)
                             continue;
 
@@ -81,6 +89,15 @@
                                 {
                                     StartBdlcUpdate(site.RootWeb);
                                 }
+                            }
+
+                            // Every web application has an equal share of the progress, divided
+                            // by its site collections. Only a risen percentage is reported.
+                            int progress = Math.Min(100, (webAppIndex * 100 + sitesDone * 100 / siteCount) / webApplications.Count);
+                            if (progress > reportedProgress)
+                            {
+                                UpdateProgress(progress);
+                                reportedProgress = progress;
                             }
                         }
                         catch (Exception ex)
